The first-start test clicks through sign-in and PIN setup but never checks that the app waits for those clicks. A start that opens the browser unasked, or moves on before the PIN is saved, could pass unnoticed. The test should also pin down this waiting.

The test waits for the login window and clicks "Sign in with browser" straight away. Later it types 2468 into the second PIN box and clicks "Save PIN" straight away. Nothing checks that the app is still waiting between a window being ready for its click and the click that should move it on. The test therefore shows that the main window is reached, but not that each click is what leads there.

Suppose a start opened the browser as soon as the login window appeared. Under the present lines the click still happens and the flow most likely finishes green. With the new checks, the browser log already exists before the click, so the test fails with a message saying so. Likewise, if the fourth digit in the confirm box took the user onward by itself, the present lines would probably still reach the main window, or fail somewhere unclear on the button lookup. The new lines fail at that point, because the PIN window is gone or a splash or main window has opened.

I check at the two pauses inside the existing walk rather than in a second test, since another test would have to repeat the whole start to reach the same points. Both pauses need the same check, so I share it in a local function that takes the window that must stay. The sign-in pause adds two checks of its own: no PIN window yet and no browser log. The log check relies on the log living in a home no other run has used, which the unique folder name probably guarantees.

An absence check made at once can pass simply because the unwanted step has not run yet. I therefore wait 300 milliseconds before looking, which leaves queued UI work and a browser launch some room. A slower unwanted step could still slip past, but a correct start has no reason to fail because of the wait. The clicks and the wait for the main window stay as they are.

@@ -45,6 +45,19 @@
             // Sign-in: the button opens the sign-in page in the "system browser", which comes back
             // to the app's loopback listener.
             var login = await opened.Wait<LoginWindow>();
+
+            // Nothing runs ahead of the user: a step that would go on by itself gets a moment to do so.
+            async Task StaysOpen(Window window, string until)
+            {
+                await Task.Delay(300);
+                Assert.True(window.IsVisible, "the window stays open until " + until);
+                Assert.Empty(opened.All.OfType<SplashWindow>());
+                Assert.Empty(opened.All.OfType<MainWindow>());
+            }
+
+            await StaysOpen(login, "the user signs in");
+            Assert.Empty(opened.All.OfType<LockScreenWindow>());
+            Assert.False(File.Exists(browserLog), "the browser opened before the button was clicked");
             Click(Find<Button>(login, b => b.Content as string == "Sign in with browser"));
 
             // The Master PIN: a new user sets one, typed into both boxes, then Save.
@@ -58,6 +71,8 @@
             pinWindow.KeyTextInput("2468");
             Assert.True(boxes[1].IsFocused, "the confirm box takes over after four digits");
             pinWindow.KeyTextInput("2468");
+            // Both boxes are filled, but only the button goes on.
+            await StaysOpen(pinWindow, "the PIN is saved");
             Click(Find<Button>(pinWindow, b => b.Content as string == "Save PIN"));
 
             // The splash while the data loads, then the main window.
